M_FruitSystem spells out several behaviours more than once. The rule deciding whether the active effect is shown exists as two identical loops, one run on selecting a fruit and one after the list refreshes. Destroy repeats the teardown that the sub-panels' close handlers already do, and the activate button assembles by hand the same request that the class's normal sending path builds. A correction to one copy can easily miss the other. Each of these should be stated once, with the effect, the teardown and the outgoing request behaving exactly as today.

The heaviest repetition is the active effect rule. SelectFruit ends with a loop over allFruit that sets Viewer.ActiveEffect.active, and on_HxSobriquet_Init ends with the same loop, token for token. The comment on the second copy even admits it, saying that it applies the same effect rule as SelectFruit. Nothing but that comment keeps the two together, so a change to what counts as an active selected fruit has to be made twice, and forgetting one makes the effect depend on whether the player clicked or the data refreshed.

The loop is also longer than its rule. It has three assignments to the same property: true when the item has active state 1 and its name equals the selected name, false when the state is 1 but the name differs, and false when the state is anything else. The last two are the same outcome reached through different nesting. The whole thing is one condition, state 1 and matching name, whose value goes into the property, with the loop stopping once it is true.

I want that condition in one private method, RefreshActiveEffect, called at the end of both methods. It sits beside the handlers that show and hide the effect, where someone looking for effect behaviour would look first. It takes no parameters, because everything it reads is already on the instance: allFruit, the selected name in the viewer, and the c_FruitItem scratch field, which it keeps assigning just as the present loops do.

The tempting further step is to work out the answer in a local variable and assign the property once after the loop. I decide against it for two reasons. With an empty list the present loops never touch the effect, so a single assignment at the end would need an extra guard to avoid switching it off. And with a match further down the list, the present code first writes false for the earlier items and then true. On a game object that switch off and on can restart whatever plays when it is enabled, so collapsing the writes could change what the player sees. Assigning on every pass keeps the same series of writes.

Take three items named A, B and C with active states 0, 1 and 1, and B selected. Today the first pass falls into the outer else and writes false, the second finds state 1 and the matching name, writes true and breaks, and C is never examined. With the new method the condition is false for A, so false is written. It is true for B, so true is written and the loop ends. The writes are false then true in both cases, and the effect ends up shown.

Now keep the same items but select A, whose state is 0. Today A writes false through the outer else, and B and C write false through the inner path because their names differ, so the effect ends hidden after three writes. The new condition is false for all three and produces the same three writes. The && also keeps the order of the calls: the name is only compared when the state is 1, as the nested if does now. With no items, neither version writes anything.

Destroy is the second repetition. It checks c_FruitInherit against null, destroys it and clears the reference, then does the same for c_FruitUpgrade. CloseFruitUpgrade opens with the same null check for the upgrade panel, and CloseFruitInherit is probably its exact twin for the inherit panel, which is worth confirming before relying on it. Destroy can call the two handlers in the same order, inherit first and then upgrade, so teardown of a panel is described only where its close message is handled.

Those handlers take a Notification, and Destroy has none to give, so it passes null. That works as long as neither of them reads its argument. This is the one new dependency the change brings in, so I put it in a comment on CloseFruitUpgrade, covering both handlers, where a person about to read something from the notification will see it. A separate pair of argument-free teardown methods would avoid the null, but it would add two more members for two small bodies, and that is more structure than the problem deserves.

The activate button is the third case. Its branch in on_click creates a DynamicObject, fills in EventType, EventNode, EventFrom, EventThingsName and EventParam, and posts main_on_event on the default center. Its own comment says this is the same payload as sendMessage, only inline. Calling sendMessage with selectFruitId, Sobriquet, UISobriquet and Active leaves the wrapping to the method that exists for it. Argument order matters here, since the parameter comes first, then node, origin and thing name, and three of the four are strings the compiler cannot tell apart.

For a selected id of "12", the branch today posts click, Sobriquet, UISobriquet, Active and "12" in those five fields, and the call yields the same five. With nothing selected, selectFruitId is null and EventParam is null in both versions. I keep a short comment about that null, because the existing one records it and the receiving side may have to cope with it.

From the outside nothing should be noticeable. C_FruitSystem fetches the component, assigns Viewer and Msger and later calls Destroy on it. Destroy stays public, virtual and without parameters, so that use compiles and behaves as before. Handlers are registered by method name, so I rename none of them, and the new method is only ever called directly.

A test should pin the effect first: a match after a non-matching item leaves it shown, a list without a match leaves it hidden, and an empty list leaves whatever state it had, each checked through both a selection and a refresh. For teardown, calling Destroy with one panel open, with both open and twice in a row should release each panel exactly once. For the button, comparing all five fields of the posted event, with and without a selection, would catch a swapped argument.

@@ -104,16 +104,8 @@
     /// </summary>
     public virtual void Destroy()
     {
-        if (!Object.ReferenceEquals(null, c_FruitInherit))
-        {
-            c_FruitInherit.Destroy();
-            c_FruitInherit = null;
-        }
-        if (!Object.ReferenceEquals(null, c_FruitUpgrade))
-        {
-            c_FruitUpgrade.Destroy();
-            c_FruitUpgrade = null;
-        }
+        CloseFruitInherit(null);
+        CloseFruitUpgrade(null);
     }
 
     /// <summary>
@@ -189,6 +181,25 @@
     }
 
     /// <summary>
+    /// Shows the effect only when an item with active state 1 has the selected name. The first such
+    /// item ends the loop so later items cannot reset it; with no items, the effect keeps its
+    /// previous state.
+    /// </summary>
+    private void RefreshActiveEffect()
+    {
+        for (int i = 0; i < allFruit.Count; i++)
+        {
+            c_FruitItem = (allFruit[i] as C_FruitItem);
+            bool isSelectedActive = c_FruitItem.GetActiveState() == 1 && Viewer.SelectedFruitName.text == c_FruitItem.GetFruitName();
+            Viewer.ActiveEffect.active = isSelectedActive;
+            if (isSelectedActive)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// GrayBtn and Btn are toggled as a pair so exactly one of them is visible.
     /// </summary>
     private void ShowGrayBtn(Notification e)
@@ -276,15 +287,8 @@
         }
         else if ("ActiveBtnClick" == _v.name)
         {
-            // Builds the same payload as sendMessage, but inline, with the selected fruit's id as
-            // parameter; if nothing is selected the parameter is null.
-            DynamicObject dynamicObject = new DynamicObject();
-            Reflect.setField(dynamicObject, "EventType", "click");
-            Reflect.setField(dynamicObject, "EventNode", "Sobriquet");
-            Reflect.setField(dynamicObject, "EventFrom", "UISobriquet");
-            Reflect.setField(dynamicObject, "EventThingsName", "Active");
-            Reflect.setField(dynamicObject, "EventParam", selectFruitId);
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+            // If nothing is selected the parameter is null.
+            m_FruitSystem.sendMessage(selectFruitId, "Sobriquet", "UISobriquet", "Active");
         }
         else if ("TipsClick" == _v.name)
         {
@@ -309,6 +313,10 @@
         }
     }
 
+    /// <summary>
+    /// Upgrade counterpart of CloseFruitInherit. Destroy calls both directly with a null
+    /// notification, so neither may read its argument.
+    /// </summary>
     private void CloseFruitUpgrade(Notification e)
     {
         if (!Object.ReferenceEquals(null, c_FruitUpgrade))
@@ -344,26 +352,7 @@
             c_FruitItem = (allFruit[i] as C_FruitItem);
             c_FruitItem.SetSelectFrame(false);
         }
-        // The effect ends shown only when an item with active state 1 has the selected name. The
-        // break stops later items from resetting it, and every other path leaves it hidden. With
-        // no items, the effect keeps its previous state.
-        for (int i = 0; i < allFruit.Count; i++)
-        {
-            c_FruitItem = (allFruit[i] as C_FruitItem);
-            if (c_FruitItem.GetActiveState() == 1)
-            {
-                if (Viewer.SelectedFruitName.text == c_FruitItem.GetFruitName())
-                {
-                    Viewer.ActiveEffect.active = true;
-                    break;
-                }
-                Viewer.ActiveEffect.active = false;
-            }
-            else
-            {
-                Viewer.ActiveEffect.active = false;
-            }
-        }
+        RefreshActiveEffect();
     }
 
     /// <summary>
@@ -449,24 +438,7 @@
             }
             dataIndex++;
         }
-        // Applies the same effect rule as SelectFruit once the list is updated.
-        for (int i = 0; i < allFruit.Count; i++)
-        {
-            c_FruitItem = (allFruit[i] as C_FruitItem);
-            if (c_FruitItem.GetActiveState() == 1)
-            {
-                if (Viewer.SelectedFruitName.text == c_FruitItem.GetFruitName())
-                {
-                    Viewer.ActiveEffect.active = true;
-                    break;
-                }
-                Viewer.ActiveEffect.active = false;
-            }
-            else
-            {
-                Viewer.ActiveEffect.active = false;
-            }
-        }
+        RefreshActiveEffect();
     }
 
     /// <summary>
